When the Workshop startup runs again within one process, the fingerprint can tell us that the mod set is different, but nothing says which mod caused it. The earlier set is thrown away as soon as the new startup begins, so a player or tester sees only that something moved. After each completed startup we want to be able to read which mods were added, removed or updated since the previous completed one, with the versions before and after, in a stable order. The modded state, the fingerprint and official progress must behave exactly as they do now.

BeginStartup opens by setting startupComplete to false and then calls activeMods.Clear(). That clear is the whole problem. At that moment the class holds the full identity of every mod from the earlier startup, and one line later it holds none of them. Apart from the isModded flag, the only thing meant to outlive the call is lastNonEmptyFingerprint, whose comment says BeginStartup does not clear it, and a hash cannot be turned back into a list of mods.

CompleteStartup, for its part, only calls EnsureFingerprintCurrent and sets startupComplete to true. It is the one point where the new set is settled, yet it has nothing older to hold it against. So the need is narrow: keep the previous set for the length of the next startup, and compare the two when that startup completes.

The bracket really is a repeated thing and not a formality. The runtime facade calls BeginStartup and CompleteStartup, and the summary on BeginStartup already speaks of a new startup with no mods following one that had some. A set that shrinks or changes in the middle of a process is therefore an expected case here, and exactly the one where someone asks which mod went away.

I place the copy in BeginStartup, before startupComplete is reset, and only take it when startupComplete is still true. The order matters: read the flag after the reset and the copy never happens. The condition matters too. If a startup is begun, half filled and then begun again, the partial set is no fair basis for comparison, so the baseline from the last completed startup stays in place.

The other candidate was to take the copy at the end of CompleteStartup. It would work for the plain sequence, but a mod marked after completion would then be missing from the baseline and would show up as new next time although it was already active. Such late marks are probably rare outside tests, but copying at the start of the next bracket handles them at no extra cost, so I prefer that.

The comparison itself belongs in CompleteStartup, next to the fingerprint computation and ahead of the assignment that sets startupComplete to true. A reader who checks IsStartupComplete first then always finds a finished result. Computing on every read would be the alternative, but the answer would shift with each mod marked during startup, and most of those intermediate answers would wrongly list mods as removed.

While a startup is running the result should be empty and not left over from the previous bracket. BeginStartup therefore sets it to an empty array. I also replace the array each time and never alter one that has been handed out, so a caller who keeps the earlier result for display does not see it change under them.

Each entry carries the mod id, what happened to it, and the version before and after. An added mod has an empty previous version and a removed one has an empty current version. Empty strings fit the class, whose string fields start out as string.Empty, and they spare a consumer from null checks when building a line of text.

What counts as updated needs care. The summary on the identity type says all four parts go into the fingerprint, so comparing versions alone would leave cases where the fingerprint moves and the list says nothing. I match mods by id and treat a difference in source, version or content hash as an update. The consequence is that an update may show the same version twice, and the comment on the new type says so plainly.

Take a first startup that marks source "local", id "skins", version "1", hash "abc". Today, once CompleteStartup returns, a caller can read the fingerprint and the state flags but no account of what changed. With the new lines the result has one entry: skins, added, previous version empty, current version "1". The first startup of a process is compared with an empty set, which I think is more honest than a special case that reports nothing.

Now a second startup marks skins with version "2" and hash "def", plus a mod with id "maps" at version "1". Today the clear in BeginStartup drops the old skins entry, so nobody can learn that it was at "1". Under the new lines the result is maps added at "1", then skins updated from "1" to "2". If a third startup marks nothing, both come back as removed, with "1" and "2" as their previous versions. Had the second startup kept version "1" and changed only the hash to "xyz", skins would still be reported as updated, from "1" to "1".

Order deserves a decision because dictionary enumeration promises none. I sort the finished list by mod id with ordinal comparison. An id can appear only once in the result, since a mod is either in both sets, only in the new one or only in the old one, so that single key gives a total order and two runs with the same sets produce the same list.

The reset for subsystem registration has to take part as well. It already puts startupComplete, fingerprintDirty and both fingerprints back to their starting values, so a baseline or result that survived it would leak one play session into the next when the domain is not reloaded. Both new pieces of state are cleared there. Nothing I add writes to isModded or to either fingerprint, and CompleteStartup still settles the fingerprint first and sets the flag last, so the state that other callers read keeps its present meaning.

Tests should pin down the three kinds of change with their versions, the hash-only update, and an unchanged set giving an empty result. Two sequence cases matter more than the rest: a startup begun twice before it completes must still be compared with the last completed one, and the result must be empty between BeginStartup and CompleteStartup. Since the state is static and tests in one process share it, each test should first run one full bracket to set its own baseline and not assume a clean start.

@@ -23,6 +23,39 @@
     {
         public const string RuntimeContentIdPrefix = "mod_";
 
+        /// <summary>What happened to one mod between two completed startups.</summary>
+        public enum ActiveModChangeKind
+        {
+            Added,
+            Removed,
+            Updated
+        }
+
+        /// <summary>
+        /// One difference between the mod sets of two completed startups. PreviousVersion is empty
+        /// for an added mod and CurrentVersion is empty for a removed one. An updated mod can show
+        /// the same version twice when only its source or content hash differs.
+        /// </summary>
+        public readonly struct ActiveModChange
+        {
+            public ActiveModChange(
+                string modId,
+                ActiveModChangeKind kind,
+                string previousVersion,
+                string currentVersion)
+            {
+                ModId = modId;
+                Kind = kind;
+                PreviousVersion = previousVersion;
+                CurrentVersion = currentVersion;
+            }
+
+            public string ModId { get; }
+            public ActiveModChangeKind Kind { get; }
+            public string PreviousVersion { get; }
+            public string CurrentVersion { get; }
+        }
+
         /// <summary>
         /// Identity of one active mod; all four parts go into the fingerprint, so a change of
         /// version or content hash changes it.
@@ -61,6 +94,19 @@
         /// BeginStartup does not clear this, unlike activeFingerprint.
         /// </summary>
         private static string lastNonEmptyFingerprint = string.Empty;
+        /// <summary>
+        /// The active set as it stood when the startup after the last completed one began.
+        /// </summary>
+        private static readonly Dictionary<string, ActiveModIdentity> previousMods =
+            new Dictionary<string, ActiveModIdentity>(StringComparer.Ordinal);
+        private static ActiveModChange[] startupModChanges = Array.Empty<ActiveModChange>();
+
+        /// <summary>
+        /// Mods added, removed or updated by the latest completed startup compared with the one
+        /// completed before it, ordered by mod id. The first startup is compared with an empty
+        /// set. Empty while a startup is in progress.
+        /// </summary>
+        public static IReadOnlyList<ActiveModChange> StartupModChanges => startupModChanges;
 
         public static bool IsModded => isModded;
         public static bool IsStartupComplete => startupComplete;
@@ -103,6 +149,8 @@
             fingerprintDirty = false;
             activeFingerprint = string.Empty;
             lastNonEmptyFingerprint = string.Empty;
+            previousMods.Clear();
+            startupModChanges = Array.Empty<ActiveModChange>();
         }
 
         /// <summary>
@@ -111,6 +159,16 @@
         /// </summary>
         public static void BeginStartup()
         {
+            // Only a completed startup leaves a set worth comparing with; a startup that is begun
+            // again before it completes keeps the earlier baseline.
+            if (startupComplete)
+            {
+                previousMods.Clear();
+                foreach (var pair in activeMods)
+                    previousMods[pair.Key] = pair.Value;
+            }
+
+            startupModChanges = Array.Empty<ActiveModChange>();
             startupComplete = false;
             activeMods.Clear();
             fingerprintDirty = false;
@@ -138,6 +196,7 @@
             // Any pending fingerprint is computed before startupComplete is set, so reads after
             // startup get a settled value.
             EnsureFingerprintCurrent();
+            startupModChanges = CollectStartupModChanges();
             startupComplete = true;
         }
 
@@ -191,6 +250,44 @@
             }
         }
 
+        private static ActiveModChange[] CollectStartupModChanges()
+        {
+            var changes = new List<ActiveModChange>();
+            foreach (ActiveModIdentity current in activeMods.Values)
+            {
+                if (!previousMods.TryGetValue(current.ModId, out ActiveModIdentity previous))
+                {
+                    changes.Add(new ActiveModChange(
+                        current.ModId, ActiveModChangeKind.Added, string.Empty, current.Version));
+                }
+                else if (!HasSameContent(previous, current))
+                {
+                    changes.Add(new ActiveModChange(
+                        current.ModId, ActiveModChangeKind.Updated, previous.Version, current.Version));
+                }
+            }
+
+            foreach (ActiveModIdentity previous in previousMods.Values)
+            {
+                if (!activeMods.ContainsKey(previous.ModId))
+                {
+                    changes.Add(new ActiveModChange(
+                        previous.ModId, ActiveModChangeKind.Removed, previous.Version, string.Empty));
+                }
+            }
+
+            // Each id occurs at most once, so sorting by id alone gives a fixed order.
+            return changes.OrderBy(change => change.ModId, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Compares every fingerprinted part except the mod id.</summary>
+        private static bool HasSameContent(ActiveModIdentity left, ActiveModIdentity right)
+        {
+            return string.Equals(left.SourceId, right.SourceId, StringComparison.Ordinal)
+                   && string.Equals(left.Version, right.Version, StringComparison.Ordinal)
+                   && string.Equals(left.ContentHash, right.ContentHash, StringComparison.Ordinal);
+        }
+
         private static string ToHex(byte[] bytes)
         {
             var builder = new StringBuilder(bytes.Length * 2);
